When a gacha play reply contains something the client cannot read, the resulting error does not say where the problem is. A bad entry in the character list, the obtained id list, the item list or the bonus rewards, or a bad user section, surfaces as whatever exception the inner parsing happened to raise. Such a failure should always arrive as the sysJsonException already used for an empty payload, and its text should name the part of the reply, the position for list entries, and the underlying cause. Replies that decode today must give the same result.

The gacha Decode method has one deliberate failure at its top: a null payload throws sysJsonException with the concrete type name and the text "json is None". Everything after that relies on the inner calls. The user section goes straight into user.Parse, each character and item goes through its own Parse, and each obtained id is read directly from pair.Value.i. None of those steps adds any context when it fails.

The cause of the weak errors is that the knowledge of where we are exists only in this method. DataItem.Parse receives a single entry and cannot know which list it came from. That matters here because both get_user_items and bonus_rewards build DataItem objects, so an exception from the same Parse method can mean two different parts of the reply. The loop does know the answer: it has the field and the running cnt.

The id list has a sharper version of the problem. Take ids where the first entry is 5 and the second entry's pair.Value is null. Under the present lines the first id is stored at index 0, then reading .i on the null value raises a bare NullReferenceException. With the new lines the same reply raises sysJsonException, whose text carries the response type, then "get_user_char_ids[1] could not be read: NullReferenceException: " and the runtime's own message. The reader learns the list, the slot and the cause at once.

As a second example, suppose the third bonus reward makes DataItem.Parse throw with the message "bad id". Today that exception leaves Decode unchanged, and nothing in it has been told about bonus_rewards. Afterwards the text contains "bonus_rewards[2] could not be read", followed by the original exception's type name and "bad id". The same failure in the third obtained item says "get_user_items[2]" instead, which separates the two lists that look alike today.

I want the catch around each individual entry, not one large try around the whole method. A single outer catch would need a variable updated before every step to remember the current part, and it is easy to forget that update when a new list is added. Wrapping the one line that can fail keeps the part name beside the code it describes, at the cost of some repetition. The text itself is built in one private helper, so the wording cannot drift between the five callers.

I catch Exception and not only sysJsonException, because the id read shows that a plain runtime exception can come out of these lines. The type change is intentional: a caller that prepares for sysJsonException because of the null payload check should meet the same type for any unreadable content. Whoever calls Decode probably treats sysJsonException as a rejected reply already, but that handler still has to be checked, in particular for any code that looks for another exception type.

The only constructor of sysJsonException that these lines use takes a single string, so I put the cause's type name and message into the text and do not assume an overload with an inner exception. The price is that the inner stack trace is not carried along. I accept that, since the part, the index and the original message narrow things down far more than the present situation does. If the class turns out to accept an inner exception, the helper is the one place to pass it.

Skipping unreadable entries would be the other obvious treatment, but I reject it. These lists say what the player obtained, and silently leaving out an item or a bonus reward would hide a real fault behind a result that looks complete. Decoding therefore still stops at the first bad part, exactly as it does now; only the type and text of what is thrown differ. For a readable reply no catch runs, and the same values land in the same slots in the same order.

The index in the message is cnt, the slot the entry would have filled, counted from zero in enumeration order. I prefer it to pair.Key because it matches the array being built, and the increment comes after the store, so cnt is still correct when the catch runs. The user section has no index and is named simply "user". Its field lookup sits inside the same try, so a failure there is labelled too.

A test should feed a reply with one broken entry in each of the four lists and check the exception type, the field name and the index, using a position other than zero so that a constant would not pass. Another should break the user section and expect the name without brackets. A null payload should still give the "json is None" text, and a fully valid reply should decode to the same arrays as before. The comment above Decode also needs a sentence on this behaviour, since it describes only how lists are filled.

@@ -736,15 +736,32 @@
         {
         }
         /// <summary>
+        /// Builds the exception for a part of the gacha reply that could not be read. The text
+        /// names the part, such as "user" or "bonus_rewards[2]", and repeats the cause.
+        /// </summary>
+        private sysJsonException DecodeError(string part, Exception cause)
+        {
+            return new sysJsonException(this.GetType() + " Decode() >>  " + part
+                + " could not be read: " + cause.GetType().Name + ": " + cause.Message);
+        }
+        /// <summary>
         /// Each list is decoded only when its field is present and non-empty; otherwise the array
-        /// field stays as it was, because Reset does nothing.
+        /// field stays as it was, because Reset does nothing. A user section or list entry that
+        /// cannot be read ends decoding with a sysJsonException naming that part.
         /// </summary>
         public void Decode(sysJson json)
         {
             if (json == null) { throw new sysJsonException(this.GetType() + " Decode() >>  json is None"); }
 
             // プレイヤーデータ
-            user.Parse(json.GetFieldSafe("user"));
+            try
+            {
+                user.Parse(json.GetFieldSafe("user"));
+            }
+            catch (Exception e)
+            {
+                throw DecodeError("user", e);
+            }
 
             // ユーザー所持キャラリスト
             sysJson user_chara_array = json.GetField("user_chars");
@@ -760,7 +777,14 @@
                 foreach (KeyValuePair<string, sysJson> pair in user_chara_array.dict)
                 {
                     DataChara chara = new DataChara();
-                    chara.Parse(pair.Value);
+                    try
+                    {
+                        chara.Parse(pair.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        throw DecodeError("user_chars[" + cnt + "]", e);
+                    }
                     user_charas[cnt] = chara;
                     ++cnt;
                 }
@@ -774,7 +798,14 @@
                 foreach (KeyValuePair<string, sysJson> pair in obtained_chara_array.dict)
                 {
                     // Stores each element's integer value directly, not a parsed object.
-                    get_user_char_ids[cnt] = pair.Value.i;
+                    try
+                    {
+                        get_user_char_ids[cnt] = pair.Value.i;
+                    }
+                    catch (Exception e)
+                    {
+                        throw DecodeError("get_user_char_ids[" + cnt + "]", e);
+                    }
                     ++cnt;
                 }
             }
@@ -789,7 +820,14 @@
                     foreach (KeyValuePair<string, sysJson> pair in obtained_item_array.dict)
                     {
                         DataItem item = new DataItem();
-                        item.Parse(pair.Value);
+                        try
+                        {
+                            item.Parse(pair.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            throw DecodeError("get_user_items[" + cnt + "]", e);
+                        }
                         this.get_user_items[cnt] = item;
                         ++cnt;
                     }
@@ -807,7 +845,14 @@
                 foreach (KeyValuePair<string, sysJson> pair in bonus_rewards_array.dict)
                 {
                     DataItem item = new DataItem();
-                    item.Parse(pair.Value);
+                    try
+                    {
+                        item.Parse(pair.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        throw DecodeError("bonus_rewards[" + cnt + "]", e);
+                    }
                     bonus_rewards[cnt] = item;
                     ++cnt;
                 }
